Every input mesh on an output node currently shows the state of the first input only, even when the node has several inputs and a mesh for each. A level with two wires running into one output therefore lights both indicators together, and the player cannot tell which wire is actually on. I'd like an opt-in setting, configurable in the inspector and switchable at runtime, that makes each input mesh show the input at its own position. Nodes that don't enable it should behave exactly as they do today.

At present, `SetInfoInput` reads `_inputs[0].NodeState` once, turns it into a single `isActive` flag, and then writes `_active` or `_inactive` into material slot 1 of every renderer in `_inputRenderer`. However many entries `_inputs` and `_inputRenderer` have, they all show the same thing. The file header says so too: the input meshes reflect only the first input's state. This is a real gap for a node wired with more than one input. The meshes look like per-input indicators, but they can only ever repeat input 0.

I don't want to change the default, because scenes are built with today's behaviour in mind. The scene builder constructs output nodes by passing named fields (`timeline`, `roboArmName`, `_active` and so on). A new serialized bool left at `false` is never touched by that builder, so existing scenes keep their look without any change. The option is a `[SerializeField] private bool _perInputIndicators` next to `_inputRenderer`, with a tooltip so a level designer understands it in the inspector.

The core is a small helper that decides which input a given renderer index displays. With the option off it always returns `_inputs[0]`, which is exactly today's rule. With it on, it returns `_inputs[rendererIndex]` when that index exists in `_inputs` and the entry isn't null, and otherwise falls back to `_inputs[0]`. `SetInfoInput` then computes `isActive` inside the loop, per renderer, from the helper's result, instead of once before the loop. Material slot 1 and the `_active`/`_inactive` pair stay as they are.

I also considered a per-renderer array of input indices, which would allow any mapping. That is more configuration than the problem needs, and it would need its own validation. Mapping by position matches how the two arrays are already set up side by side in the inspector, so index pairing is the natural reading.

Edge cases. If there are more renderers than inputs, the extra renderers fall back to the first input. This mirrors the current behaviour for those meshes, so nothing goes dark or throws. A null hole in `_inputs` at a given position also falls back to input 0, so a partially filled array doesn't raise a NullReferenceException in the loop. If there are fewer renderers than inputs, the extra inputs simply have no indicator, which is the same as today. `_inputs[0]` itself is still assumed present, as the current code already assumes. I'm not adding a guard for that, because it is unrelated to this option.

Because a mismatch between renderer and input counts is probably a wiring mistake once the option is on, `Awake` gets a warning in the same style as the existing "No robotarm linked" message. It only fires when `_perInputIndicators` is true and `_inputRenderer.Length > _inputs.Length`. The check short-circuits on the flag, so nodes that never enable the option never read either array in `Awake`. The scene builder may set fields after the component is added, so evaluating nothing new there when the option is off is the safe choice. I put the check before the `base.Awake()` call and leave that call last, as its comment requires.

For runtime use, for example a tutorial that turns on per-wire feedback part-way through, a public `PerInputIndicators` property wraps the field. Its setter returns early when the value doesn't change. Otherwise it stores the value and calls `SetInfoInput` straight away, so the meshes repaint without waiting for the next `Evaluate`. The repaint reads the inputs' current `NodeState`, which is the same source `Evaluate` uses. It does not record anything on the timeline or fire `_onActivate`/`_onDeactivate`, so toggling the display cannot move the arm or add a timeline entry.

What stays the same: `Evaluate` still calls the base, adds On or Off to the timeline (nothing for Unsimulated), and then calls `SetInfoInput`. `SetNodeState` still only stores the state. Both are untouched. The arm listeners in `Awake` are untouched too.

Example: a node has two inputs and two meshes, input 0 is On and input 1 is Off. Under the current lines, both meshes get `_active` because only input 0 is read. With the option off, the new lines give the same result: both `_active`. With the option on, mesh 0 gets `_active` and mesh 1 gets `_inactive`.

Second example: the option is on, there are three meshes and two inputs, input 0 is Off and input 1 is On. Mesh 0 is `_inactive`, mesh 1 is `_active`, and mesh 2 falls back to input 0 and is `_inactive`. The Awake warning fires once, because three is more than two.

The header comment has to change, since "reflect only the first input's state" is no longer true when the option is on. It will say that the first input is the default and describe the per-index mode with its fallback.

A test should pin down four things: option-off output identical to today for mixed input states, per-index output with the option on, fallback for surplus renderers and for null input slots, and that setting `PerInputIndicators` repaints immediately without adding a timeline entry or invoking the activate/deactivate events.

@@ -1,7 +1,8 @@
 /*
  * Sink node that links the circuit to one robot arm. When evaluated it records On or Off on its
  * timeline, and its activate and deactivate events toggle the arm found by tag. Its input meshes
- * reflect only the first input's state.
+ * reflect the first input's state by default; with per-input indicators on, each mesh shows the
+ * input at its own index and falls back to the first input where there is none.
  */
 using UnityEngine;
 
@@ -18,8 +19,30 @@
         [SerializeField] private Material _inactive;
 
         [SerializeField] private MeshRenderer[] _inputRenderer;
+
+        [Tooltip("When set, each input mesh shows the state of the input at the same index instead of the first input.")]
+        [SerializeField] private bool _perInputIndicators;
         
         public GameObject[] goVisuals = new GameObject[4];
+
+        /// <summary>
+        /// Whether each input mesh shows the input at its own index rather than the first input.
+        /// Changing it repaints the input meshes straight away, without touching the timeline or
+        /// the arm.
+        /// </summary>
+        public bool PerInputIndicators
+        {
+            get { return _perInputIndicators; }
+            set
+            {
+                if (_perInputIndicators == value)
+                {
+                    return;
+                }
+                _perInputIndicators = value;
+                SetInfoInput();
+            }
+        }
 
         public enum RoboArmName
         {
@@ -58,6 +81,11 @@
                 _onDeactivate.AddListener(() => roboArm.SetToggle(false));
             }
 
+            if (_perInputIndicators && _inputRenderer.Length > _inputs.Length)
+            {
+                Debug.LogWarning("More input meshes than inputs; the extra meshes show the first input");
+            }
+
             // Called last, after the arm listeners are attached.
             base.Awake();
         }
@@ -92,16 +120,29 @@
         
         private void SetInfoInput()
         {
-            bool isActive = _inputs[0].NodeState == NodeState.On;
-            
             for (int index = 0; index < _inputRenderer.Length; index++)
             {
+                bool isActive = GetIndicatedInput(index).NodeState == NodeState.On;
                 MeshRenderer meshRenderer = _inputRenderer[index];
                 Material[] materials = meshRenderer.materials;
                 materials[1] = isActive ? _active : _inactive;
                 meshRenderer.materials = materials;
             }
         }
+
+        /// <summary>
+        /// Returns the input whose state the mesh at rendererIndex shows. Without per-input
+        /// indicators this is always the first input; with them it is the input at the same
+        /// index, or the first input when that index has no input.
+        /// </summary>
+        private Node GetIndicatedInput(int rendererIndex)
+        {
+            if (_perInputIndicators && rendererIndex < _inputs.Length && _inputs[rendererIndex] != null)
+            {
+                return _inputs[rendererIndex];
+            }
+            return _inputs[0];
+        }
     }
     
 }
